A caller holding a window frame can get the guid that names it, but nothing says whether that guid is a document's editor type or a tool window's persistence slot. To find out, the caller has to read the frame type property and compare it with bare numbers. Please let callers ask what kind of frame they have, fetch the editor type or the persistence slot specifically, and check a frame against a known editor or tool window. Asking for the guid of the wrong kind should be a clear error. The existing guid lookup must keep its results.

The guid lookup in TryGetWindowObjectKind already knows what I want to expose. It reads VSFPROPID_Type as an int, takes 1 to mean a document frame and 2 to mean a tool frame, and picks either VSFPROPID_guidEditorType or VSFPROPID_GuidPersistenceSlot accordingly. Any other number gives null. The knowledge is then thrown away: the caller gets a guid and no sign of which of the two properties it came from.

That matters because the two guids belong to different vocabularies. One identifies an editor and is shared by every document frame open in it, the other identifies a tool window. Code that wants to act only on tool windows cannot decide that from the guid alone. Its only route is GetProperty with VSFPROPID_Type, followed by its own comparison with 1 or 2, which repeats the magic numbers that the lookup explains only in comments.

There is a second trap on that route. The comment on GetProperty says that the value is directly unboxed, so the type argument has to match exactly, and that reading an int property as long throws InvalidCastException. Every caller that reads the frame type by hand has to get that right as well. Reading it in one place as int and handing out a named value removes both chances of error.

So the core is a small enum, FrameKind, with Document as 1 and Tool as 2, the numbers the lookup compares with today, and Other as 0 for everything else. GetFrameKind reads the property once and maps it. I nest the enum in the struct because it describes only this wrapper's frames, and a nested name cannot collide with another declaration in the surrounding namespace.

I could cast the int straight to the enum and skip the mapping. The switch in the lookup would still work, since an undefined value would fall to its default branch. But callers comparing with FrameKind.Other would then miss a type such as 3, because the cast gives an unnamed value that is not equal to Other. With explicit mapping, each number that is not 1 or 2 becomes Other, and the enum has no surprises for those who switch on it.

Another option is to leave the lookup alone and return a pair of kind and guid from a new method. That answers one question but makes a caller who only wants the kind pay for a guid read, and it needs a further type to carry the pair. Separate members read better at the call site and fit the way this wrapper offers one small method per question.

For the guids themselves I add GetEditorType and GetPersistenceSlot. Each checks the kind first and throws InvalidOperationException when the frame is of the wrong kind, naming the kind it found. Calling GetGuidProperty directly leaves the outcome for a mismatched frame to the shell, which probably reports a failed HRESULT but might hand back an empty guid. I do not want to depend on which, and a message stating the actual kind is more useful than either.

The checks come in two forms. IsDocumentFrame and IsToolFrame without arguments compare the kind. The overloads that take a guid also compare the editor type or the persistence slot, and because of the short-circuiting they read the guid only once the kind matches. A tool window checked against an editor guid therefore simply answers false; it does not run into the exception that GetEditorType raises.

Take a frame whose type property is 2 and whose persistence slot is some guid S. Today the lookup returns S, and a caller comparing it with S still does not learn from the result that a tool window was involved. With the new members the lookup still returns S, GetFrameKind returns Tool, IsToolFrame(S) is true, IsDocumentFrame(S) is false without reading any guid, and GetEditorType throws with Tool in its message.

Now take a frame whose type is 3. The present switch reaches its default branch and gives null. Afterwards GetFrameKind maps 3 to Other, the switch on the kind reaches the same default branch, and the result is null again. Both boolean checks are false, and both specific guid getters throw with Other in the message.

The lookup should use GetFrameKind so that the numbers live in only one place. The call stays inside the existing try block, so a failure while reading the type is still covered by what the comment there promises: the exception is logged and null comes back. I keep its direct GetGuidProperty calls and do not route them through the two new getters, because those would read the type property a second time for a kind that is already known. The comment needs rewording, since it describes the bare 1 and 2.

The new members themselves do not swallow anything. If the shell refuses to give the type, GetFrameKind lets the exception through, as GetProperty does. A boolean that quietly says false when the read fails would look like a real answer, and somebody who prefers a soft failure still has the lookup. The same goes for a wrapper without a frame inside: callers elsewhere already test IsNull or IsNotNull before using one, and these methods need that care too.

Existing callers only gain members. No signature changes, and none of the calls I know of, such as Show, Hide, CloseFrame or ShowNoActivate, pass near this code. An extension method with one of the new names would lose out to the instance method; I think that is unlikely, but a quick search for the names still has to be done. The descriptive comment at the top should mention the new members, because the getters throw for a reason other than a failed HRESULT.

A test can use a fake frame that serves the type and the two guids. It should pin the mapping for 1, 2 and something else such as 3, the two overloads with a matching and a differing guid, and the InvalidOperationException in both wrong directions. It should also confirm that the lookup gives the editor type, the persistence slot and null for those same three types. One more useful case is a guid overload on the wrong kind, with the fake failing on any guid read, to show that the kind alone settles the answer.

@@ -3,7 +3,9 @@
  * wrapped reference. Calls to the frame pass through RawNotNull, which runs AssertNotNull first,
  * and their HRESULTs are checked through HResultsEx. TryGetWindowObjectKind and
  * TryQueryViewInterface return null on failure instead. AdviseInternal ties a frame event
- * subscription to a Lifetime.
+ * subscription to a Lifetime. GetFrameKind tells document frames from tool windows. GetEditorType
+ * and GetPersistenceSlot read the guid that belongs to one kind of frame, and throw
+ * InvalidOperationException for a frame of any other kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +93,38 @@
       HResultsEx.AssertSucceeded(RawNotNull.CloseFrame((uint)grfSaveOptions));
     }
 
+    /// <summary>
+    /// Gets the guid of the editor which is open in this document frame.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This is not a document frame.</exception>
+    public Guid GetEditorType()
+    {
+      var kind = GetFrameKind();
+      if (kind != FrameKind.Document)
+        throw new InvalidOperationException(
+          string.Format("Cannot get the editor type because the window frame kind is {0}, not {1}.", kind, FrameKind.Document));
+
+      return GetGuidProperty(VSFPROPID.VSFPROPID_guidEditorType);
+    }
+
+    /// <summary>
+    /// Tells whether the frame hosts a document or a tool window.
+    /// </summary>
+    public FrameKind GetFrameKind()
+    {
+      // Map explicitly rather than cast, so that a type we do not know is always reported as Other
+      // and never as an unnamed enum value.
+      switch (GetProperty<int>(VSFPROPID.VSFPROPID_Type))
+      {
+        case (int)FrameKind.Document:
+          return FrameKind.Document;
+        case (int)FrameKind.Tool:
+          return FrameKind.Tool;
+        default:
+          return FrameKind.Other;
+      }
+    }
+
     public Guid GetGuidProperty(VSFPROPID propid)
     {
       Guid result;
@@ -99,6 +133,20 @@
     }
 
     /// <summary>
+    /// Gets the guid of the persistence slot which identifies the tool window in this frame.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This is not a tool window frame.</exception>
+    public Guid GetPersistenceSlot()
+    {
+      var kind = GetFrameKind();
+      if (kind != FrameKind.Tool)
+        throw new InvalidOperationException(
+          string.Format("Cannot get the persistence slot because the window frame kind is {0}, not {1}.", kind, FrameKind.Tool));
+
+      return GetGuidProperty(VSFPROPID.VSFPROPID_GuidPersistenceSlot);
+    }
+
+    /// <summary>
     /// This is a direct unboxing cast of the returned variant, so TValue must match its runtime
     /// type. Reading an int property as long throws InvalidCastException.
     /// </summary>
@@ -115,6 +163,23 @@
     }
 
     /// <summary>
+    /// Does the frame host a document?
+    /// </summary>
+    public bool IsDocumentFrame()
+    {
+      return GetFrameKind() == FrameKind.Document;
+    }
+
+    /// <summary>
+    /// Does the frame host a document which is open in the given editor?
+    /// </summary>
+    /// <returns>False for any frame that is not a document frame, whatever the guid.</returns>
+    public bool IsDocumentFrame(Guid editorType)
+    {
+      return IsDocumentFrame() && GetGuidProperty(VSFPROPID.VSFPROPID_guidEditorType) == editorType;
+    }
+
+    /// <summary>
     /// Is the frame on screen?
     /// </summary>
     public bool IsOnScreen()
@@ -125,6 +190,23 @@
       // The shell reports the state as an int flag, and any nonzero value, not only 1, counts as
       // on screen.
       return onScreen != 0;
+    }
+
+    /// <summary>
+    /// Does the frame host a tool window?
+    /// </summary>
+    public bool IsToolFrame()
+    {
+      return GetFrameKind() == FrameKind.Tool;
+    }
+
+    /// <summary>
+    /// Does the frame host the tool window with the given persistence slot?
+    /// </summary>
+    /// <returns>False for any frame that is not a tool window frame, whatever the guid.</returns>
+    public bool IsToolFrame(Guid persistenceSlot)
+    {
+      return IsToolFrame() && GetGuidProperty(VSFPROPID.VSFPROPID_GuidPersistenceSlot) == persistenceSlot;
     }
 
     /// <summary>
@@ -159,15 +241,14 @@
     {
       try
       {
-        // The frame type decides which guid names the frame: 1 (document) reads the editor type, 2
-        // (tool) reads the persistence slot, and any other value gives null. An exception from any
-        // of these property reads is logged and also yields null.
-        var editorFactoryType = GetProperty<int>(VSFPROPID.VSFPROPID_Type);
-        switch (editorFactoryType)
+        // The frame kind decides which guid names the frame: a document frame reads the editor
+        // type, a tool frame reads the persistence slot, and any other kind gives null. An
+        // exception from any of these property reads is logged and also yields null.
+        switch (GetFrameKind())
         {
-          case 1: // document frame
+          case FrameKind.Document:
             return GetGuidProperty(VSFPROPID.VSFPROPID_guidEditorType);
-          case 2: // tool frame
+          case FrameKind.Tool:
             return GetGuidProperty(VSFPROPID.VSFPROPID_GuidPersistenceSlot);
           default:
             return null;
@@ -224,6 +305,28 @@
         () => frame2.Unadvise(dwCookie));
     }
 
+    /// <summary>
+    /// What a window frame hosts. The values of <see cref="Document"/> and <see cref="Tool"/> are
+    /// those the shell reports for the frame type property.
+    /// </summary>
+    public enum FrameKind
+    {
+      /// <summary>
+      /// The shell reports a frame type which is neither a document nor a tool window.
+      /// </summary>
+      Other = 0,
+
+      /// <summary>
+      /// A document frame, named by its editor type.
+      /// </summary>
+      Document = 1,
+
+      /// <summary>
+      /// A tool window frame, named by its persistence slot.
+      /// </summary>
+      Tool = 2
+    }
+
     #region Implementation of IEquatable<IVsWindowFrame>
 
     public override bool Equals(object obj)
